A pane's size limits are only respected while the user drags its edge. Float limits and dock limits are separate, so a pane dragged from floating to a docked edge, or pulled off an edge to float, can end up larger or smaller than the limits for its new position allow. It then stays that way until someone resizes it by hand. When a drag that docks or floats a pane finishes, the pane should take the nearest size its limits allow. Edge resizing should behave exactly as it does today, and cancelled drags should change nothing.

The manager enforces size limits in exactly one place, the handler for the Sizing event. Hook subscribes OnSizing and nothing else, so a panel is only measured against its limits when the docking library asks permission for a resize. Any other route by which a panel gets a new size or a new set of limits goes unchecked.

Docking is such a route. The switch in OnSizing reads MaximumFloatSize and MinimumFloatSize while the panel floats, the height of MaximumDockSize and MinimumDockSize at the top or bottom, and their width at the left or right. Moving a panel from one state to another therefore changes which limits apply, without any edge being dragged. A size that was fine a moment ago can be out of bounds as soon as the drag ends.

The present handler even anticipates panels that are out of bounds. It cancels a resize only when the new size is past the limit and also further out than the current size, so that a panel already outside can shrink or grow back. That is a sensible rule for dragging an edge, but it leaves the correction entirely to the user.

Take a panel with MaximumDockSize.Width of 300 that arrives at the left edge 450 wide. Under the present lines nothing runs when the docking finishes, so it stays at 450. If the user then drags to 460 the handler cancels, since 460 exceeds both 300 and 450, while 400 is accepted because it is less than 450. So the panel can rest at 400, still 100 over its limit, indefinitely. With the new handling it becomes 300 wide as soon as the drag completes.

The opposite direction has the same gap. Suppose MinimumFloatSize is 200 by 150, there is no maximum, and a panel ends a drag floating at 180 by 400. Today it keeps that width. Afterwards the width becomes 200 and the height stays 400, because 400 is already above the minimum and no maximum is set. Each axis is corrected independently, so a problem in one never disturbs the other.

The natural moment to correct this is the library's EndDocking event, which marks the end of a docking drag and says through Canceled whether the user gave up. I subscribe to it beside Sizing in Hook and release it in Unhook, so both handlers share one lifetime. The comment in the finalizer mentions only the Sizing handler, so it has to name both, and the file header needs the same treatment.

I consider loosening or tightening OnSizing instead, for example by forcing an out-of-bounds panel to its limit on the first edge drag. That only helps once the user touches the edge, which is the very delay I want to remove, and it would change how resizing feels. Cancelling the docking itself when the size does not fit is worse, since it refuses a perfectly reasonable move over something that can simply be adjusted.

The new handler needs the same answer as OnSizing to the question of which limits apply in a given docking style. Copying the switch would leave two versions to keep in step, so I pull that choice into GetLimit, which takes the docking style with a float limit and a dock limit. It returns the float limit for floating panels and only the relevant component of the dock limit for the four edges. An axis that is not limited comes back as zero, which already means no limit in this class.

With that in place, the long run of comparisons in OnSizing reduces to one question per axis, answered by IsFurtherOutside. The conditions have to remain strict. With a maximum of 300, a request for exactly 300 is accepted, and a panel at 250 asked to go to 320 is still refused. A panel at 350 may go to 320 but not to 400. The old branches differed in order, but each did nothing except set Cancel to true, so joining the two axes with a logical or gives the same outcome.

Correcting a size is a different operation from judging a resize, so Clamp does not look at a current size at all. It brings a value down to a positive maximum and then up to a positive minimum. If someone configures a minimum above the maximum, the minimum wins. That configuration is contradictory whatever I do, and a pane that is too large is easier to live with than one too small to use. I see no reason to throw over it in the middle of a mouse gesture.

For reading and writing the size I distinguish floating panels from docked ones. FloatSize is the library's property for a floating panel's size, while Size serves a docked panel. When the fitted size equals the current one the handler returns without assigning anything, so ordinary docking within the limits causes no extra layout work. At the left or right edge the height passes through unchanged, and at the top or bottom the width does.

Some cases are deliberately left alone. A cancelled drag returns at once, panels that are not DockPanelPlus are skipped just as they are in OnSizing, and any docking style other than floating or the four edges yields empty limits. That last case probably covers panels dropped into a group with others, where the space is shared and one member's limits cannot sensibly dictate the layout. The fitting is also tied to the end of a docking drag, so panes placed by code get no new treatment, and the callers that find and create panes through this manager keep the same methods.

Two library behaviours still have to be checked in the running application. One is that the panel already reports its new Dock value when EndDocking fires, because GetLimit depends on it. The other is that assigning a size inside that event is honoured by the layout and not overwritten afterwards. I expect both to hold, as the event signals a finished operation, but they matter more than anything in the arithmetic.

A test should pin the resize rules first, covering the exact limit, a move towards the limit from outside and a move further away, on both axes while floating and on the single limited axis at each edge. Then it should cover the end of docking with the 450 to 300 case, the 180 to 200 floating case, a cancelled drag that leaves an oversized panel as it was, and a panel already within its limits that keeps its size. A final check that disposing the manager releases both handlers would guard the symmetry between Hook and Unhook.

@@ -1,10 +1,12 @@
 /*
  * A DevExpress DockManager that creates DockPanelPlus panels and keeps them within their size
- * limits while they are resized. Both constructors subscribe OnSizing to the Sizing event, and
- * Dispose unsubscribes it once, guarded by a flag that IsDisposed also exposes. OnSizing checks
- * float limits or dock limits depending on the panel's docking style. CreatePane depends on the
- * CreateDockPanel override, so the panels that AddPanel creates are DockPanelPlus instances.
+ * limits while they are resized and after they are docked or floated by dragging. Both
+ * constructors subscribe OnSizing and OnEndDocking, and Dispose unsubscribes them once, guarded
+ * by a flag that IsDisposed also exposes. Both handlers use float limits or dock limits depending
+ * on the panel's docking style. CreatePane depends on the CreateDockPanel override, so the panels
+ * that AddPanel creates are DockPanelPlus instances.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -34,8 +36,8 @@
 
         ~DockManagerPlus()
         {
-            // Runs Dispose with disposing false, which still removes the Sizing handler unless
-            // Dispose has already run.
+            // Runs Dispose with disposing false, which still removes the Sizing and EndDocking
+            // handlers unless Dispose has already run.
             Dispose(false);
         }
 
@@ -52,11 +54,13 @@
         private void Hook()
         {
             Sizing += new SizingEventHandler(OnSizing);
+            EndDocking += new EndDockingEventHandler(OnEndDocking);
         }
 
         private void Unhook()
         {
             Sizing -= new SizingEventHandler(OnSizing);
+            EndDocking -= new EndDockingEventHandler(OnEndDocking);
         }
 
         /// <summary>
@@ -69,66 +73,41 @@
 
             if (panel == null) return;
 
-            int width = e.NewSize.Width;
-            int height = e.NewSize.Height;
+            Size minimum = GetLimit(panel.Dock, panel.MinimumFloatSize, panel.MinimumDockSize);
+            Size maximum = GetLimit(panel.Dock, panel.MaximumFloatSize, panel.MaximumDockSize);
 
-            switch (panel.Dock)
+            if (IsFurtherOutside(e.NewSize.Width, panel.Width, minimum.Width, maximum.Width) ||
+                IsFurtherOutside(e.NewSize.Height, panel.Height, minimum.Height, maximum.Height))
             {
-                case DockingStyle.Float:
-                    // A resize is cancelled only when it moves further past the limit than the
-                    // current size is. For example, with MaximumFloatSize.Width 300 and a current
-                    // width of 350, growing to 400 is cancelled but shrinking to 320 is allowed,
-                    // so a panel already outside its limits can still move back toward them.
-                    if (width > panel.MaximumFloatSize.Width && panel.MaximumFloatSize.Width > 0 && width > panel.Width)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
-                    if (width < panel.MinimumFloatSize.Width && panel.MinimumFloatSize.Width > 0 && width < panel.Width)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
-                    if (height > panel.MaximumFloatSize.Height && panel.MaximumFloatSize.Height > 0 && height > panel.Height)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
-                    if (height < panel.MinimumFloatSize.Height && panel.MinimumFloatSize.Height > 0 && height < panel.Height)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
-                    break;
-                // Top and Bottom docking limit only height, and Left and Right limit only width;
-                // other styles are not checked.
-                case DockingStyle.Top:
-                case DockingStyle.Bottom:
-                    if (height > panel.MaximumDockSize.Height && panel.MaximumDockSize.Height > 0 && height > panel.Height)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
-                    if (height < panel.MinimumDockSize.Height && panel.MinimumDockSize.Height > 0 && height < panel.Height)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
-                    break;
-                case DockingStyle.Left:
-                case DockingStyle.Right:
-                    if (width > panel.MaximumDockSize.Width && panel.MaximumDockSize.Width > 0 && width > panel.Width)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
-                    if (width < panel.MinimumDockSize.Width && panel.MinimumDockSize.Width > 0 && width < panel.Width)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
-                    break;
+                e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Docking or floating a panel changes which limits apply to it, so its size is brought
+        /// within the new ones once the drag has finished.
+        /// </summary>
+        private void OnEndDocking(object sender, EndDockingEventArgs e)
+        {
+            if (e.Canceled) return;
+
+            DockPanelPlus panel = e.Panel as DockPanelPlus;
+
+            if (panel == null) return;
+
+            Size minimum = GetLimit(panel.Dock, panel.MinimumFloatSize, panel.MinimumDockSize);
+            Size maximum = GetLimit(panel.Dock, panel.MaximumFloatSize, panel.MaximumDockSize);
+
+            bool floating = panel.Dock == DockingStyle.Float;
+            Size current = floating ? panel.FloatSize : panel.Size;
+            Size fitted = new Size(
+                Clamp(current.Width, minimum.Width, maximum.Width),
+                Clamp(current.Height, minimum.Height, maximum.Height));
+
+            if (fitted == current) return;
+
+            if (floating) panel.FloatSize = fitted;
+            else panel.Size = fitted;
         }
 
         /// <summary>
@@ -162,11 +141,53 @@
 
         /// <summary>
         /// Panels created through this override are DockPanelPlus instances, which FindPane,
-        /// CreatePane and OnSizing rely on.
+        /// CreatePane, OnSizing and OnEndDocking rely on.
         /// </summary>
         protected override DockPanel CreateDockPanel(DockingStyle dock, bool createControlContainer)
         {
             return new DockPanelPlus(createControlContainer, dock, this);
+        }
+
+        /// <summary>
+        /// Picks the limit that applies to a docking style. Top and Bottom limit only height, and
+        /// Left and Right limit only width; other docked styles have no limit.
+        /// </summary>
+        private static Size GetLimit(DockingStyle dock, Size floatLimit, Size dockLimit)
+        {
+            switch (dock)
+            {
+                case DockingStyle.Float:
+                    return floatLimit;
+                case DockingStyle.Top:
+                case DockingStyle.Bottom:
+                    return new Size(0, dockLimit.Height);
+                case DockingStyle.Left:
+                case DockingStyle.Right:
+                    return new Size(dockLimit.Width, 0);
+                default:
+                    return Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True only when a resize moves further past a limit than the current size is. With a
+        /// maximum of 300 and a current width of 350, growing to 400 is refused but shrinking to
+        /// 320 is allowed, so a panel outside its limits can still move back toward them.
+        /// </summary>
+        private static bool IsFurtherOutside(int requested, int current, int minimum, int maximum)
+        {
+            if (maximum > 0 && requested > maximum && requested > current) return true;
+
+            return minimum > 0 && requested < minimum && requested < current;
+        }
+
+        // If the limits contradict each other, the minimum wins.
+        private static int Clamp(int value, int minimum, int maximum)
+        {
+            if (maximum > 0 && value > maximum) value = maximum;
+            if (minimum > 0 && value < minimum) value = minimum;
+
+            return value;
         }
 
         public bool IsDisposed
